A preferential category record depends on two links: the legal basis for the benefit and the summary section that the record belongs to. Today the entity loads and hands out a record without checking either link. A form that wants to warn the user before saving has to test each link itself and invent its own wording.

We want the entity to answer three questions: whether both links are filled, which ones are still empty, and what Russian text to show the user about them. Asking must change nothing in the record, and creating, loading and saving must not start rejecting incomplete records.

The entity is mostly a typed wrapper over named fields. The property CdaSectionPrivilegesRec reads Fields[pCdaSectionPrivilegesRec].Value, casts it and returns it, and its setter writes the value straight back. If the value is null, the cast succeeds and the caller gets null. Nothing in that property says whether null is acceptable for a finished record.

Loading behaves the same way. The KernelGetObject overload that takes a description, an apartment and a key passes all three to the constructor, and its comment says outright that neither link is set or checked there. An incomplete record therefore comes back looking exactly like a complete one, and only a caller that inspects the links can tell the difference.

The need is practical. The section form adds a new child record to the section's collection and then assigns EhrRusSdo8u3n5ro on it. Between those two steps the legal basis has probably not been filled yet, and if the assigned value is null it stays empty afterwards. The remark on the section link reads "Параметры обязательности + OnDelete = Restrict", which I take to mean that the link is expected to be filled. Whether the database really refuses an empty link still has to be checked in the entity description, so I want to report emptiness and not claim that a save will fail.

I put the answer in the entity because the link names are already its constants. A private array, _Links, holds pEhrRusSdo8u3n5ro and pCdaSectionPrivilegesRec, and GetEmptyLinks walks it and collects every name whose Value is null. IsLinksFilled is simply the case where that list is empty, and GetEmptyLinksMessage turns the same list into text. All three answers come from one loop, so they cannot disagree as long as the record does not change between calls.

The obvious alternative is to throw from the setter or from KernelGetObject when a link is missing. I reject both. A new record has to exist before its links can be assigned, so an incomplete state is a normal step in editing. Throwing while loading would also make an old incomplete record impossible to open, which is exactly the record that somebody needs to open and correct. A question that the caller asks at the right moment fits better than a rule enforced at the wrong one.

I also consider returning only a bool. That would let a form block its save button, but it could not highlight the right control or tell the user what to fill in. Returning field names is useful because they are the same strings that callers already pass around: the section form itself uses "EhrRusSdo8u3n5ro" when it looks up the reference book. The message covers the simpler case where a form only wants to show one line of text.

Take a record whose section is set and whose legal basis is null. Under the present lines, CdaSectionPrivilegesRec returns the section, and the entity offers no summary of what is missing. Under the new lines, GetEmptyLinks returns a list with the single name "EhrRusSdo8u3n5ro" and IsLinksFilled is false. GetEmptyLinksMessage returns "Льготная категория. Не заполнено: Правовые основания предоставления льгот".

Now take a record where both links are null. At present CdaSectionPrivilegesRec returns null without comment. With the new members, GetEmptyLinks returns two names, the legal basis first and the section second, because that is the order in _Links. The message lists both descriptions in the same order, separated by "; ". When both links are set, the list is empty, IsLinksFilled is true and the message is string.Empty, so a form can test either the flag or the text.

Null is the right test for an empty link. The getter of CdaSectionPrivilegesRec casts Value directly to the entity class, so a special marker object such as DBNull would already make that getter throw InvalidCastException. Null is the only empty value that the present property can hand back. I read Fields directly in the loop so that one condition serves every name in the array. Reading a link may cause the framework to load the linked object, just as the typed property probably does, so I would call the check when the user saves and not on every repaint.

The user text needs short names for the links, so I add two description constants beside ObjectDescription. The legal basis gets a plain Russian name without any classifier number, because that number means nothing to a person filling in a form. GetLinkDescription maps a field name to its text and falls back to the field name itself. If somebody later adds a link to _Links and forgets its description, the message is less pretty but still names the gap.

Compatibility is simple, since the property getter and setter, the existing constants and both construction paths keep their behaviour. The new members only read values, and GetEmptyLinks builds a fresh list on each call, so a caller may modify the result without affecting the entity or the next caller. The comment in KernelGetObject remains true, but I extend it to point at GetEmptyLinks, because that is where a reader learns that incomplete records pass through. The only new import is System.Collections.Generic, for the lists.

A test should cover the four combinations of set and null links, and compare the list, the flag and the message in each. The order of names matters when both are empty, so the test should compare the sequence and not just the count. It should also confirm that both links hold the same values after the check as before it, and that loading an incomplete record still succeeds. One further case is worth pinning: after the missing link is assigned on the same instance, the next call must report it as filled, which holds because no result is stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 
@@ -55,7 +56,8 @@
             // Must return CDA_PREFERENTIAL_CATEGORY_REC itself, since both GetInstance overloads
             // cast to that class. A C# cast throws InvalidCastException for any other type. The
             // description, apartment and key are passed straight to the loading constructor;
-            // neither link is set or checked here.
+            // neither link is set or checked here. A record with an empty link is loaded like any
+            // other, and the caller can ask it through GetEmptyLinks what is still missing.
             return new CDA_PREFERENTIAL_CATEGORY_REC(od, apartment, pkValue);
         }
 
@@ -75,6 +77,58 @@
         #region Методы, реализующие работу с БД
         #endregion
 
+        #region Проверка заполнения ссылок
+        /// <summary>
+        /// Метод возвращает имена незаполненных ссылок сущности
+        /// </summary>
+        /// <remarks>Данные сущности не изменяются, при каждом вызове создается новый список</remarks>
+        /// <returns>Список имен ссылок, пустой, если все ссылки заполнены</returns>
+        public IList<string> GetEmptyLinks()
+        {
+            List<string> emptyLinks = new List<string>();
+            foreach (string linkName in _Links)
+            {
+                if (Fields[linkName].Value == null)
+                    emptyLinks.Add(linkName);
+            }
+            return emptyLinks;
+        }
+
+        /// <summary>
+        /// Метод возвращает текст для пользователя с перечнем незаполненных ссылок
+        /// </summary>
+        /// <returns>Текст сообщения или пустая строка, если все ссылки заполнены</returns>
+        public string GetEmptyLinksMessage()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (string linkName in GetEmptyLinks())
+                descriptions.Add(GetLinkDescription(linkName));
+
+            if (descriptions.Count == 0)
+                return string.Empty;
+
+            return ObjectDescription + ". Не заполнено: " + string.Join("; ", descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Метод возвращает описание ссылки по ее имени
+        /// </summary>
+        /// <param name="linkName">Имя ссылки</param>
+        /// <returns>Описание ссылки или само имя, если описание не задано</returns>
+        private static string GetLinkDescription(string linkName)
+        {
+            switch (linkName)
+            {
+                case pEhrRusSdo8u3n5ro:
+                    return dEhrRusSdo8u3n5ro;
+                case pCdaSectionPrivilegesRec:
+                    return dCdaSectionPrivilegesRec;
+                default:
+                    return linkName;
+            }
+        }
+        #endregion
+
         #region Поля
         /// <summary>
         /// Ключевое поле "Идентификатор льготной категории"
@@ -91,6 +145,10 @@
         /// Ссылка "Раздел сводной выписки Льготы реабилитированным и пострадавшим от политических репрессий"
         /// </summary>
         public CDA_SECTION_PRIVILEGES_REC CdaSectionPrivilegesRec { get { return (CDA_SECTION_PRIVILEGES_REC)Fields[pCdaSectionPrivilegesRec].Value; } set { Fields[pCdaSectionPrivilegesRec].Value = value; } }
+        /// <summary>
+        /// Признак того, что все ссылки сущности заполнены
+        /// </summary>
+        public bool IsLinksFilled { get { return GetEmptyLinks().Count == 0; } }
         #endregion
 
         #region Атрибуты
@@ -112,6 +170,11 @@
         /// </summary>
         /// <remarks>Параметры обязательности + OnDelete = Restrict</remarks>
         public const string pCdaSectionPrivilegesRec = "CdaSectionPrivilegesRec";
+
+        /// <summary>
+        /// Имена ссылок, заполнение которых проверяется, в порядке вывода пользователю
+        /// </summary>
+        private static readonly string[] _Links = new string[] { pEhrRusSdo8u3n5ro, pCdaSectionPrivilegesRec };
         #endregion
 
         #region Общие сведения об объектах данных
@@ -119,6 +182,16 @@
         /// Описание сущности
         /// </summary>
         public const string ObjectDescription = "Льготная категория";
+
+        /// <summary>
+        /// Описание ссылки на правовые основания предоставления льгот
+        /// </summary>
+        public const string dEhrRusSdo8u3n5ro = "Правовые основания предоставления льгот";
+
+        /// <summary>
+        /// Описание ссылки на раздел сводной выписки
+        /// </summary>
+        public const string dCdaSectionPrivilegesRec = "Раздел сводной выписки Льготы реабилитированным и пострадавшим от политических репрессий";
 
         /// <summary>
         /// Символьная константа сущности
